On the evidence-verification screen, Back handling only covers the case notes. The clue info pop-up that opens when a clue is handled never joins the back queue. Pressing Escape while it is open brings up the quit panel over it and leaves the pop-up open. One Escape press that closes the case notes can also open the quit panel in the same frame, depending on script order. The info pop-up and quit panel should open and close cleanly, Back should close open panels one at a time, and nothing should stay queued while the screen is inactive.

Right now the screen has three overlays that open and close by replaying NGUI tweens: the case notes, the quit panel and the info pop-up. Only the case notes take part in the Back queue. ShowCaseNotes pushes HideCaseNotes onto BackButtonManager, and HideCaseNotes removes it again. The caseNoteVisible flag keeps the tween from replaying and the entry from being removed twice. The quit panel is not in the queue. Update toggles it itself whenever Escape is pressed, GetQueueCount() is at most zero and placement is unfinished. The info pop-up has no state and no queue entry. ShowInfoPopUP and HideInfoPopUP just rewrite the TweenScale ends and play it.

This causes the first concrete problem. CustomDragAndDropScript opens the info pop-up through ShowInfoPopUP and fills clueDescriptionLabel and infoSprite. It does not touch the Back queue. Say the pop-up is open and the case notes are closed. The queue count is 0, so Escape passes the condition in Update and ShowQuitGamePanel scales the quit panel in over the still-open pop-up. The player wanted to dismiss the clue. Instead they are asked whether to quit, and the clue stays behind it.

The second problem is subtler. BackButtonManager probably reacts to Escape in its own Update by calling the most recent action. This screen's Update reads the same key press in the same frame. Suppose the manager's Update runs first. It calls HideCaseNotes, which calls RemoveAction, and the count drops from 1 to 0. Then this Update sees GetKeyDown(KeyCode.Escape) still true and a count of 0, so it opens the quit panel. One press slides the notes out and pops the quit panel in. Whether this happens depends on script execution order, which nothing here pins down. Once the info pop-up joins the queue it has the same hazard.

I want the info pop-up to behave like the case notes. It gets a visibility flag, pushes HideInfoPopUP when it opens from closed, and removes that action when it closes by any route. With that in place, the existing GetQueueCount() <= 0 test in Update already stops Escape from opening the quit panel while the pop-up is up. The Back press then goes to the manager, which probably invokes HideInfoPopUP.

ShowInfoPopUP is probably called again while the pop-up is already open, when the player handles a second clue. Today every call replays the scale from zero, so the new clue pops in. I keep that behaviour, because the caller sets the label and sprite right after the call and the replay is what signals the change. Only the push is guarded, so the queue never holds two HideInfoPopUP entries. HideInfoPopUP returns early when the flag is already false, in the same way HideCaseNotes does. Without that, a stray call would snap the panel to full scale and shrink it again, and would try to remove an entry that is not there.

For the same-frame problem, I record Time.frameCount in a new int field whenever a back-registered panel actually closes. That happens in HideCaseNotes and HideInfoPopUP, after their early-return guards. Update adds one more term to the Escape condition: that frame must not be the current one. Script order then stops mattering. If this Update runs first, the count is still 1 and the toggle is skipped. If it runs second, the count is 0 but the recorded frame matches, and the toggle is skipped again. The field starts at -1 so it never matches a real frame. The cost is that closing a panel by button in the very frame Escape is pressed also swallows that Escape for the quit panel, which I can accept.

I thought about moving the quit panel into the queue as well, so that one mechanism handles everything. I decided against it. Update's own toggle would fight with the manager's handling of the same key: after the manager closed the panel, Update could reopen it in the same frame. I would have to remove the Update toggle entirely, which depends on how BackButtonManager behaves when the queue is empty, and I should not assume that. Instead the quit panel gets guards. ShowQuitGamePanel returns when quitPanelOpened is already true, and HideQuitGamePanel returns when it is false. A button wired to either method then can no longer replay the scale from the wrong end and flicker. Update only ever calls the method that matches the flag, so its toggle is unchanged.

A queue entry can outlive the screen. OnOK ends with gameObject.SetActive(false). If the info pop-up is open at that moment, HideInfoPopUP stays queued. The count would then stay above zero and block every other Back consumer, and a later Back press would call into a disabled object. So OnDisable removes both hide actions from the queue. This probably works when the entries are absent, because HideCaseNotes already calls RemoveAction after the manager has likely popped the entry; that still has to be checked in BackButtonManager. OnDisable does not reset the visibility flags. The panels may not be children of this object and could still be visibly open, so the flags have to keep telling the truth about the tweens. OnEnable pushes the actions back for any panel whose flag is still set. On the first enable, just after Awake, both flags are false and nothing is pushed.

Another edge case is completion. When every flag in isObjectPlaced turns true, Update calls HideCaseNotes. That now also stamps the frame, but Escape is already blocked by the placement test, so nothing changes there. I deliberately do not close the info pop-up on completion. It may have just opened to describe the last placed clue, and hiding it would throw that text away. It stays queued, so Back still closes it over the culprit photo. The empty-array case, where completion is immediate, goes through the same path.

Here are two traces. First, the info pop-up is open, the case notes are closed and placement is unfinished, and the player presses Escape. Today the count is 0, quitPanelOpened becomes true, the quit panel scales in, and the pop-up stays at scale one. With the change the count is 1, so Update skips the toggle. The manager probably calls HideInfoPopUP, the pop-up scales to zero, its flag and queue entry clear, and quitPanelOpened stays false. A second Escape in a later frame opens the quit panel as before.

Second, the player handles two clues in a row without closing the pop-up. Today that is two replays and no queue entries. With the change it is two replays and exactly one entry, so a single Back press closes the pop-up and the count returns to 0. If OnOK then runs with the pop-up still open, OnDisable leaves the count at 0 instead of 1.

No caller has to change. CustomDragAndDropScript keeps calling ShowInfoPopUP and then setting the label, sprite and aspect ratio. GameManager still calls CheckIfAllObjectsArePlacedProperly. Every public name and signature stays as it is. One assumption still needs checking in the scene: the info panel should start scaled to zero, as the case notes start at x = -4000. Otherwise the new flag, which starts false, would make the first HideInfoPopUP a no-op.

A test should pin several things. Calling ShowInfoPopUP twice leaves GetQueueCount() at 1, and HideInfoPopUP brings it back to 0. A second HideInfoPopUP neither changes the count nor restarts the tween. Escape with the pop-up open leaves quitPanelOpened false. Escape in the same frame that HideCaseNotes runs does not open the quit panel. Disabling the object with the notes or the pop-up open removes their entries, and re-enabling restores them. Calling HideQuitGamePanel while the panel is closed leaves its scale at zero.

@@ -42,9 +42,40 @@
     /// removing the back action twice.
     /// </summary>
     bool caseNoteVisible;
+    /// <summary>
+    /// Tracks whether the info pop-up is open, so repeated ShowInfoPopUP calls queue only one back
+    /// action and HideInfoPopUP does nothing when the pop-up is already closed.
+    /// </summary>
+    bool infoPopUpVisible;
+    /// <summary>
+    /// Frame in which a back-registered panel was last closed. Escape in Update ignores that frame,
+    /// so the press that closes a panel cannot also open the quit panel, whichever Update runs
+    /// first.
+    /// </summary>
+    int lastBackActionFrame = -1;
     void Awake ()
     {
         evidence = this;
+    }
+    void OnEnable()
+    {
+        // Re-registers the back actions of panels that were still open when this object was
+        // disabled, so Back keeps closing them once the screen is active again.
+        if (caseNoteVisible)
+        {
+            BackButtonManager.Push(HideCaseNotes);
+        }
+        if (infoPopUpVisible)
+        {
+            BackButtonManager.Push(HideInfoPopUP);
+        }
+    }
+    void OnDisable()
+    {
+        // An inactive screen must not leave its hide actions queued: Back would call into a
+        // disabled object and the queue count would keep blocking other Back handling.
+        BackButtonManager.RemoveAction(HideCaseNotes);
+        BackButtonManager.RemoveAction(HideInfoPopUP);
     }
     void Start()
     {
@@ -69,8 +100,10 @@
             closeButton.position = new Vector3(5000, 0, 0);
         }
         // Escape toggles the quit panel only when no other back action is queued and placement is
-        // unfinished, so an open case-notes panel is closed first.
-        if (Input.GetKeyDown(KeyCode.Escape) && BackButtonManager.GetQueueCount() <= 0 && CheckIfAllObjectsArePlacedProperly() == false)
+        // unfinished, so an open case-notes panel or info pop-up is closed first. The frame in
+        // which such a panel was closed is skipped, so one press never closes a panel and opens
+        // the quit panel together.
+        if (Input.GetKeyDown(KeyCode.Escape) && BackButtonManager.GetQueueCount() <= 0 && lastBackActionFrame != Time.frameCount && CheckIfAllObjectsArePlacedProperly() == false)
         {
             if (quitPanelOpened == false)
             {
@@ -108,6 +141,8 @@
             return;
         }
         caseNoteVisible = false;
+        // Remembered so the same Escape press does not go on to toggle the quit panel.
+        lastBackActionFrame = Time.frameCount;
 
         TweenPosition casenNotesButtonTween = caseNotesPanel.GetComponent<TweenPosition>();
         casenNotesButtonTween.from = Vector3.zero;
@@ -132,6 +167,11 @@
     }
     public void ShowQuitGamePanel()
     {
+        // Opening an open panel would replay the scale from zero and make it flicker.
+        if (quitPanelOpened)
+        {
+            return;
+        }
 
         // Scales the panel from 0 to 1; quitPanelOpened records this so Escape in Update knows
         // which way to toggle.
@@ -144,6 +184,11 @@
     }
     public void HideQuitGamePanel()
     {
+        // Closing a closed panel would snap it to full size before shrinking it again.
+        if (quitPanelOpened == false)
+        {
+            return;
+        }
         TweenScale QuitButtonTween = quitGamePanelTweenScale.GetComponent<TweenScale>();
         QuitButtonTween.to = Vector3.zero;
         QuitButtonTween.from = Vector3.one;
@@ -205,19 +250,37 @@
 
     public void ShowInfoPopUP()
     {
+        // The pop-up animation replays on every call so a newly chosen clue still pops in, but
+        // the back action is queued only when the pop-up opens from closed.
         TweenScale InfoButtonTween = infoPanel.GetComponent<TweenScale>();
         InfoButtonTween.to = Vector3.one;
         InfoButtonTween.from = Vector3.zero;
         InfoButtonTween.ResetToBeginning();
         InfoButtonTween.Play(true);
+        if (infoPopUpVisible == false)
+        {
+            infoPopUpVisible = true;
+            BackButtonManager.Push(HideInfoPopUP);
+        }
     }
     public void HideInfoPopUP()
     {
+        if (infoPopUpVisible == false)
+        {
+            return;
+        }
+        infoPopUpVisible = false;
+        // Remembered so the same Escape press does not go on to toggle the quit panel.
+        lastBackActionFrame = Time.frameCount;
+
         TweenScale InfoButtonTween = infoPanel.GetComponent<TweenScale>();
         InfoButtonTween.to = Vector3.zero;
         InfoButtonTween.from = Vector3.one;
         InfoButtonTween.ResetToBeginning();
         InfoButtonTween.Play(true);
+        // The entry is removed here as well, so closing by button or by Back leaves the queue
+        // consistent.
+        BackButtonManager.RemoveAction(HideInfoPopUP);
     }
 
     void MaintainEvidenceSpriteSize()
